Both tests in the layout profile service tests get a temporary file from Path.GetTempFileName and never delete it. Every run leaves two files behind in the user's temp folder, and a failing assertion strands them as well. On Windows, GetTempFileName throws an IOException once a temp folder holds more than 65535 of these files, so on a busy build machine the tests can eventually fail for reasons that have nothing to do with profiles. Every temporary file a test creates should be removed when that test finishes, whether it passes or fails.

Both facts create a profile file with Path.GetTempFileName. SavedProfileLoadsBackUnchanged writes one profile to it and loads it back. LoadRefusesMalformedProfiles first writes "null", then saves a broken profile over the same path for each case. Neither test calls File.Delete, and nothing else in the class does either. Each run therefore leaves two uniquely named .tmp files in the temp directory, and they hold real profile JSON. A developer who runs the suite many times, or a CI agent that reuses its profile, keeps adding to that pile.

This is not just untidy. GetTempFileName builds names from a limited counter space. Its documentation says it throws IOException when more than 65535 files have been created without the earlier ones being deleted. At that point both facts would fail at their first line, before the service is ever touched. That is a test defect in the file's own setup, and it makes the suite depend on how many times it has run before.

The most obvious way to fix it is to wrap each test body in try/finally and call File.Delete(path) in the finally block. That works, but it re-indents every line of both tests, including the long cases list and the foreach. It also means writing the cleanup twice and remembering it in any fact added later. The malformed test shows why cleanup in each test is fragile: its assertions sit inside a loop, so the first failing case throws straight out of the method. Only a finally or something outside the method body can still catch that.

xUnit already provides that outside hook. It creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. I will make the class implement IDisposable, keep a private list of the temporary paths a test asked for, and delete them in Dispose. IDisposable comes from System, and List<T> from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. Because each fact gets its own instance, the list only ever holds that fact's files. There is no sharing between tests and no ordering concern.

To make sure nothing escapes the list, the two GetTempFileName calls go through one small private helper. The helper creates the file, records the path first and only then returns it. The path is recorded the moment the file exists, so even an exception thrown by Save on the very next line still leaves it tracked. Both tests call this helper instead of GetTempFileName directly. The rest of each test stays as it is: the same Save and Load calls, the same expected messages, and the same assertions in the same order.

Dispose checks File.Exists before deleting. GetTempFileName always creates the file, so in the current tests the check always succeeds. It only guards against a future test that deletes or moves its own file first. I deliberately do not swallow exceptions from File.Delete. If the delete fails, the most likely cause is that Load or Save left a handle open on the file. Reporting that as a failure is useful, and silently hiding it would not be. The service probably closes its streams, but I still have to check that once the cleanup is in place.

Two concrete runs show the difference. Today, one full run of the class leaves two files, for example tmpA1B2.tmp holding the valid two-display profile and tmpC3D4.tmp holding the last broken profile, the one with Displays[0].Width set to 0. After the change, the same run leaves nothing behind. Now take a run where the fourth malformed case fails because Load accepts a profile with no primary display. Today that file stays with the zero-primary profile in it. After the change, the Assert.Equal exception leaves the loop and the fact, xUnit still calls Dispose, and the file is deleted.

The comments need to follow the code. The comment above the round-trip Save says GetTempFileName creates an empty file that Save writes over. That is still true in substance, but it should name the helper and mention that the file is cleaned up. The header comment describes how both tests share the profile built by Create. A short sentence there saying each test removes its temporary files tells a future author to use the helper rather than call GetTempFileName directly. The comment in the loop already says each Save replaces the previous case's file. I will extend it to say that this single file serves every case, so readers do not expect one file per case.

No assertion is loosened or removed. Both facts keep every check they have today. The exception type and message checks on Load and the nine-field tuple comparison for the left display stay untouched. The only change a caller could notice is outside the assertions: the temp directory no longer grows, and a locked file shows up as a failure during disposal.

I am not adding a separate test for the cleanup itself. Asserting from inside a fact that Dispose will later delete a file would mean calling Dispose by hand, and that tests xUnit's lifecycle more than this class. The protection lies in the structure itself: there is one helper for creating temp files and one Dispose that runs whatever the test outcome.

@@ -1,7 +1,8 @@
 /*
  * Covers the profile service in both directions: a saved profile must load back with every field
  * intact, and each broken rule must make Load throw SerializationException with its own message.
- * Both tests start from the same two-display profile built by Create.
+ * Both tests start from the same two-display profile built by Create, and each test removes the
+ * temporary files it creates, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 
 namespace DisplayAlign.Tests
 {
-    public class LayoutProfileServiceTests
+    public class LayoutProfileServiceTests : IDisposable
     {
         private readonly LayoutProfileService _service = new LayoutProfileService();
+        // Every temporary file this test asked for, so Dispose can remove them whether the test
+        // passes or an assertion throws halfway through.
+        private readonly List<string> _tempFiles = new List<string>();
 
         private LayoutProfile Create()
         {
@@ -29,11 +33,33 @@
             });
         }
 
+        private string NewTempFile()
+        {
+            // GetTempFileName creates an empty file with a unique name; record it before anything
+            // else can fail so it is always cleaned up.
+            string path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        // xUnit builds a fresh instance for each test and disposes it afterwards, so this runs
+        // once per test, after the last assertion or the first failing one.
+        public void Dispose()
+        {
+            foreach (string path in _tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void SavedProfileLoadsBackUnchanged()
         {
-            // GetTempFileName creates an empty file, and Save writes over it.
-            string path = Path.GetTempFileName();
+            // NewTempFile hands out an empty file that Dispose deletes, and Save writes over it.
+            string path = NewTempFile();
             _service.Save(path, Create());
 
             LayoutProfile loaded = _service.Load(path);
@@ -56,7 +82,7 @@
         [Fact]
         public void LoadRefusesMalformedProfiles()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // A JSON null reads back as no object at all, and Load reports it with the same
             // exception type it uses for rule breaks.
             File.WriteAllText(path, "null");
@@ -79,7 +105,8 @@
                 LayoutProfile profile = Create();
                 breakProfile(profile);
                 // Save accepts the broken profile without complaint, so only Load checks these
-                // rules; each Save replaces the previous case's file.
+                // rules; each Save replaces the previous case's file, so this one temporary file
+                // serves every case and Dispose removes it even if a case fails.
                 _service.Save(path, profile);
 
                 Assert.Equal(message, Assert.Throws<SerializationException>(() => _service.Load(path)).Message);
